Several of the numeric rules in RuleTests are checked at a single input: two equal armor options, one damage buff, one decimal-comma culture, one game speed with one paused frame. A wrong rule can agree with a right one at such a point, so these checks prove less than their names claim. Each of these rules should hold over a few telling inputs, and the culture check should confirm that its culture really writes a comma. It should also be covered that a speed chosen while the app is paused applies once it resumes. No existing check may be lost.

Four tests here state a general rule in their name and then try it at one point. The armor option test runs its loop twice with the value 7, the skill test uses a buff of 50, the culture test uses de-DE, and the game time test uses speed 2 and looks at a single paused frame. All of these points are reasonable, but each leaves room for a wrong rule that happens to agree there.

The option test shows it best. Its name says the value is added and stacks, and it expects 14 after two options of 7. Adding gives 14, but so does multiplying the last value by the number of options, or the first value by that number. With 7, 5 and 3 those readings separate: the sum is 15, the last value times three is 9, and the first times three is 21. A lone 7 that must give 7 pins the starting point as well, because it shows that nothing else feeds the weapon damage of a fresh ability.

I want the list of values to be the input, not a count and a single value, since a count could only ever repeat equal options. So the loop goes over the values and the expected total stands beside them in the data row. Writing the total out, and not summing the array in the test, keeps the expectation independent and readable. I stay with whole numbers, because I have not checked whether the damage type behind the cast to float keeps fractions exactly.

For the skill test, the point is that the buff is taken once. At 50 percent, 200 becomes 300, and taking the buff twice would give 450. That already separates the two cases, so the present row stays. What is missing is the rest of the line: at 0 the attack should be 100 and the skill damage 200, and at 100 they should be 200 and 400, where a double application would give 800. The zero row catches an offset that shows up even without a buff.

I deliberately leave the base attack at 100 in every row. The present numbers do not say whether a skill damage of 200 is an amount or a percentage of the attack: 200 times 1.5 and 150 times 2 are both 300. Varying the base attack would make the test take a side on something I would first have to check in the ability class. With the base fixed, all three rows hold under either reading, and the test still says only what its name says.

The culture test has a quieter weakness. It sets de-DE and trusts that this culture writes a decimal comma. On a runtime set up without culture data, a named culture can behave like the invariant one, and then "0.1" parses properly whether or not the loader takes care of culture. The test would pass without testing anything. An assertion on the number format's decimal separator, placed inside the try block, turns that into a clear failure, and the finally block still restores the culture.

More cultures are worth having because a careless parse fails in different ways. In de-DE the point is the group separator, so float.Parse on "0.1" quietly returns 1. In fr-FR and ru-RU the point is neither the decimal nor the group separator, so the same call throws a FormatException. One is a silently wrong duration, the other a load that breaks. I keep to cultures that do write a comma, so the test name stays true for every row.

For game time, the present test picks speed 2 before the pause and expects twice the frame step before and after it. An Execute that always resumed at 2 would pass. Running the same sequence at 0.5, 1 and 2 rules that out and covers slow motion too: at 0.5 the delta must be half of EngineLoop.FrameStep both times. I choose nothing above 2, since KTime probably has no cap but I have not confirmed that.

The pause itself is observed for only one frame. If the first frame after Pause gave zero and the second moved again, the test would not notice. Three paused frames with the check inside the loop cost very little and say what a pause means, namely that it lasts until Execute is called.

One case does not fit the rows: the speed changing while the app is paused, which is what a player does when picking a speed in an open menu. The present test only ever resumes at the speed it was paused at, so a Pause that remembered the old scale and an Execute that restored it would go unnoticed. A separate test starts at 2, pauses, sets m_currentTimeScale to 0.5, expects the delta to stay 0, and then expects half the frame step after Execute. If the old scale came back, the delta would be four times too large.

I considered extra facts next to the present ones, but that would copy the setup for every value. Theories with inline rows keep one body per rule and name the failing input in the runner's output. The Xunit namespace already supplies them, so no new using is needed. Only the change of speed during a pause gets its own body, because its order of steps differs.

One thing still has to be checked: several cases now create a KApp one after another, and each goes through KMonoSingleton. xUnit builds a fresh test class instance per row, so each starts from the class's own setup. Whether the singleton then finds the new object or holds on to an earlier one, the tests set the speed, pause and resume through the same Instance, so I expect them to stay consistent. The production code is untouched, and every input and expected value checked today remains as a row or as a step.

@@ -62,50 +62,62 @@
 		Assert.Same(parent, KUtil.FindParentGameObjectByName(child, "ui root"));
 	}
 
-	[Fact]
-	public void AnAttackOptionOfAnArmorAddsItsValueToTheUnitsWeaponDamageAndStacks()
+	[Theory]
+	[InlineData(new[] { 7f }, 7f)]
+	[InlineData(new[] { 7f, 7f }, 14f)]
+	[InlineData(new[] { 7f, 5f, 3f }, 15f)]
+	public void AnAttackOptionOfAnArmorAddsItsValueToTheUnitsWeaponDamageAndStacks(float[] values, float expectedDamage)
 	{
 		KItemData armor = new KItemData();
 		armor.m_type = eITEM_TYPE.ARMOR;
 		KUnitAbility ability = new KUnitAbility();
 
 		// As KChampionInfo builds an item's options and KChampion applies them.
-		for (int i = 0; i < 2; ++i)
+		foreach (float value in values)
 		{
 			KOption option;
 			KOptionGenerator.GenerateOption(eOPTION_TYPE.ATK_PER, out option);
 			Assert.IsType<KOption_ATK_PER>(option);
-			option.m_values.Add(7f);
+			option.m_values.Add(value);
 			option.m_values.Add(0f);
 			option.Init(null, armor, null);
 			option.m_ability = ability;
 			option.ApplyAbility();
 		}
 
-		Assert.Equal(14f, (float)ability.m_weaponDamage);
+		Assert.Equal(expectedDamage, (float)ability.m_weaponDamage);
 	}
 
-	[Fact]
-	public void ASkillTakesTheDamageBuffsOnce()
+	[Theory]
+	[InlineData(0f, 100f, 200f)]
+	[InlineData(50f, 150f, 300f)]
+	[InlineData(100f, 200f, 400f)]
+	public void ASkillTakesTheDamageBuffsOnce(float buffPer, float expectedAttack, float expectedSkill)
 	{
 		KUnitAbility ability = new KUnitAbility();
 		ability.m_realAttackMinDamage = 100f;
 		ability.m_realAttackMaxDamage = 100f;
 		ability.m_skillDamage = 200f;
-		ability.m_buffAddDamagePer = 50f;
+		ability.m_buffAddDamagePer = buffPer;
 
-		Assert.Equal(150f, ability.Attack);
-		Assert.Equal(300f, ability.SkillDamage);
-		Assert.Equal(300f, ability.SkillMaxDamage);
+		Assert.Equal(expectedAttack, ability.Attack);
+		Assert.Equal(expectedSkill, ability.SkillDamage);
+		Assert.Equal(expectedSkill, ability.SkillMaxDamage);
 	}
 
-	[Fact]
-	public void AnActionScriptReadsItsDecimalsAlikeWhereTheCultureWritesADecimalComma()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void AnActionScriptReadsItsDecimalsAlikeWhereTheCultureWritesADecimalComma(string cultureName)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
+			// A runtime without culture data would write a point here, and the test would prove nothing.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
 			// The whirlwind's hit circles last duration="0.1".
 			KActionSequence sequence = new KActionSequence();
 			sequence.Load("ActionData/3/3_skill01");
@@ -118,10 +130,37 @@
 		}
 	}
 
-	[Fact]
-	public void GameTimeStopsWhileTheAppIsPausedAndResumesAtTheChosenSpeed()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void GameTimeStopsWhileTheAppIsPausedAndResumesAtTheChosenSpeed(float speed)
 	{
 		// KApp's Start (every service) is not needed for the pause, so the script is left disabled.
+		KApp app = new GameObject("KApp").AddComponent<KApp>();
+		app.enabled = false;
+		KMonoSingleton<KApp>.Instance.m_currentTimeScale = speed;
+		KMonoSingleton<KApp>.Instance.Execute();
+		EngineLoop.RunFrame();
+		Assert.Equal(speed * EngineLoop.FrameStep, KTime.deltaTime, 5);
+
+		KMonoSingleton<KApp>.Instance.Pause();
+		// The pause lasts until Execute, not for one frame only.
+		for (int i = 0; i < 3; ++i)
+		{
+			EngineLoop.RunFrame();
+			Assert.Equal(0f, KTime.deltaTime);
+		}
+
+		KMonoSingleton<KApp>.Instance.Execute();
+		EngineLoop.RunFrame();
+		Assert.Equal(speed * EngineLoop.FrameStep, KTime.deltaTime, 5);
+	}
+
+	[Fact]
+	public void ASpeedChosenDuringThePauseAppliesOnceTheAppResumes()
+	{
+		// The script is left disabled here too: only the pause is wanted, not KApp's Start.
 		KApp app = new GameObject("KApp").AddComponent<KApp>();
 		app.enabled = false;
 		KMonoSingleton<KApp>.Instance.m_currentTimeScale = 2f;
@@ -130,11 +169,12 @@
 		Assert.Equal(2f * EngineLoop.FrameStep, KTime.deltaTime, 5);
 
 		KMonoSingleton<KApp>.Instance.Pause();
+		KMonoSingleton<KApp>.Instance.m_currentTimeScale = 0.5f;
 		EngineLoop.RunFrame();
 		Assert.Equal(0f, KTime.deltaTime);
 
 		KMonoSingleton<KApp>.Instance.Execute();
 		EngineLoop.RunFrame();
-		Assert.Equal(2f * EngineLoop.FrameStep, KTime.deltaTime, 5);
+		Assert.Equal(0.5f * EngineLoop.FrameStep, KTime.deltaTime, 5);
 	}
 }
